A page thumbnail can only be had at one size: its longer side is fixed at 128 pixels, and it is drawn with settings chosen for speed. That suits a strip of pages but is too small to check whether a scan is legible. Let the calling code ask for a different longer side, held between 16 and 1024 pixels, with sizes above 128 drawn sharply enough to read. Requests that name no size must keep today's thumbnail and its cached file. A very narrow page should also yield an image instead of failing, at any size.

The number 128 stands directly in the scaling arithmetic in Resize. Whichever side of the page is longer, the scale is 128 divided by it, and nothing that reaches Resize can alter that. It takes a page and an output stream, so a caller has no way to say that it wants something bigger or smaller.

A page of 3072×4096 pixels shows the effect. The height is longer, so the scale is 128/4096, or 1/32, and the result is 96×128. That is enough to recognise a page by its layout, but not to tell whether its small print came out. With a requested size of 1024 the scale becomes 1/4 and the result is 768×1024, which is a usable preview. With no size named, the scale is still 1/32 and the result is still 96×128.

The first question is where the size should enter. The constructor looks natural, but the action is handed out through GetSessionPageThumbnailAction.Factory, which ScannerActionFactory receives and uses for GetPageThumbnail with a session id and a page id. An extra constructor argument would have to agree with that delegate and with however the injection layer matches the two, and I would have to check that first. A method on the finished action avoids the matter: WithSize stores the size and returns the same action, so GetPageThumbnail compiles and behaves as it does today, and a caller that wants a size chains one more call.

This relies on the work starting after construction. The constructor registers a lambda that calls GetPage, so the size is read when that lambda runs, not when it is registered. The registered actions are probably run by the base class once the request is handled, which leaves room for WithSize beforehand. I state that order in its comment, because setting the size after the work has started has no useful meaning.

The second question is the cache. A page has a single CachedThumbnail, and GetPage skips the resize as soon as it is set. If a requested size went through the same path, the first request would decide the size for everyone: a 1024 preview could end up in the page strip, or a cached 128 thumbnail could answer a request for 1024. So any size other than the default has to branch off before CachedThumbnail is consulted, and must never assign it.

One file per size beside the page image is the obvious alternative. I decide against it. Whatever tidies up a page's files probably knows only the page and its one thumbnail, so extra files could outlive the session, and concurrent requests for the same size would compete for the same file. Drawing into a MemoryStream leaves nothing behind. The price is that the page is decoded again for each sized request, which is acceptable for an occasional preview and is one reason to put a ceiling on the size.

The limits are 16 and 1024. WithSize moves a value outside them to the nearest limit instead of throwing. The number will probably come from a request, and an oversized wish is better answered with the largest image on offer than with an exception. So 5000 gives 1024, and 0 or a negative number gives 16. Asking for exactly 128 is the same as asking for nothing, so that request uses the cached thumbnail like any other.

Error handling should look the same from outside. Resize opens the page image itself, so an IOException can occur even when no thumbnail file is written. The sized path catches it and answers 503 with ThumbnailProcessingErrorModel. The read-only check has no counterpart there, since there is no target file to be read-only. The comment on the error model speaks only of a file that cannot be written, so it has to widen to cover a page image that cannot be read.

Both paths end in the same kind of answer, a stream sent as image/jpeg, so I give that its own small method, JpegResponse. The cached path passes the opened file and the sized path passes the memory stream. The memory stream has to be rewound first: after the save its position is at the end, and StreamContent would otherwise send an empty body.

Size alone does not make a preview readable. The present drawing settings use low interpolation and high-speed compositing and pixel offset, which is sensible at 128 but rough on scanned text at several hundred pixels. Above the default size I therefore switch to high-quality bicubic interpolation with high-quality compositing and pixel offset. At 128 and below the fast settings remain, so the cached thumbnail is drawn exactly as before. Source copy and disabled smoothing apply to every size.

There is one weakness in the arithmetic that smaller sizes would make easier to hit. Both sides are floored, so the shorter one can become zero. A strip of 20×4096 at the default size gives 20/32, which floors to 0, and a Bitmap of width 0 throws ArgumentException. The catch around the cached path only takes IOException and ReadOnlyException, so this escapes. At size 16 even a page 200 pixels wide and 4096 high would floor to 0. Holding each side to at least one pixel turns the first case into 1×128 and the second into 1×16. This is the one difference a request without a size can notice, and it replaces a failure with an image.

I keep the rest of the scaling rule as it is, including for small originals. An image whose longer side is below the requested size is enlarged, just as one below 128 is enlarged today. Refusing to enlarge only for requested sizes would mean that a tiny scan came back smaller at 1024 than at the default, which would be harder to explain than one rule for all sizes. Scans are normally far larger than 1024 pixels anyway, so the case should be rare.

Tests should pin down the separation first. After a sized request on a fresh page, CachedThumbnail is still null and no thumbnail file exists; after a default request, a sized one returns its own dimensions and leaves the cached file alone. With the 3072×4096 page, the default gives 96×128 and 1024 gives 768×1024. Asking for 5000 should match 1024, and asking for 0 should have a longer side of 16. The 20×4096 strip should decode as 1×128. A page image that cannot be opened should answer 503 on the sized path.

Exposing the size to clients of the web API is a separate step. The route and the action factory still have to pass a value on, and until they do, every request keeps the default size. Keeping the choice on the action means that step needs only to read a number and call WithSize, because the limits and the cache rules are already settled here.

@@ -2,8 +2,9 @@
  * Serves a small JPEG thumbnail of one scanned page in a session. The page is fetched from the
  * scanner service. If it has no cached thumbnail, a file beside the page image is written with a
  * scaled copy, stored on the page as CachedThumbnail, and then streamed back as image/jpeg. Once
- * CachedThumbnail is set, the resize step is skipped. File errors while writing the thumbnail turn
- * into a 503 answer carrying a retry-later error model.
+ * CachedThumbnail is set, the resize step is skipped. A caller may ask for another size, which is
+ * drawn in memory for that request and leaves the cached thumbnail alone. File errors on either
+ * path turn into a 503 answer carrying a retry-later error model.
  */
 using System;
 using System.Data;
@@ -23,13 +24,40 @@
 {
     public class GetSessionPageThumbnailAction : ScanSessionAction
     {
+        /// <summary>
+        /// Longer side, in pixels, of the thumbnail that is cached beside the page image.
+        /// </summary>
+        public const int DefaultSize = 128;
+
+        /// <summary>
+        /// Smallest longer side, in pixels, that a caller can ask for.
+        /// </summary>
+        public const int MinSize = 16;
+
+        /// <summary>
+        /// Largest longer side, in pixels, that a caller can ask for.
+        /// </summary>
+        public const int MaxSize = 1024;
+
         private readonly IScannerService _scannerService;
+        private int _size = DefaultSize;
 
         public GetSessionPageThumbnailAction(string sessionId, string pageId, IScannerService scannerService, ISessionService sessionService) : base(sessionId, scannerService, sessionService)
         {
             _scannerService = scannerService;
 
             AddAction(ct => GetPage(pageId, ct));
+        }
+
+        /// <summary>
+        /// Asks for an image whose longer side is the given number of pixels. Values outside
+        /// MinSize and MaxSize are moved to the nearest limit. Call this before the action runs.
+        /// </summary>
+        public GetSessionPageThumbnailAction WithSize(int size)
+        {
+            _size = Math.Max(MinSize, Math.Min(MaxSize, size));
+
+            return this;
         }
 
         private async Task<HttpResponseMessage> GetPage(string pageId, CancellationToken ct)
@@ -38,6 +66,9 @@
 
             // An unknown page id answers Not Found before any file work starts.
             if(page == null) return NotFound();
+
+            // CachedThumbnail only ever holds the default size, so any other size bypasses it.
+            if (_size != DefaultSize) return await GetSizedPage(page);
 
             if (page.CachedThumbnail == null)
             {
@@ -55,7 +86,7 @@
                     // overwritten rather than appended to.
                     using (var fs = thumbFile.Open(FileMode.Create))
                     {
-                        await Resize(page, fs);
+                        await Resize(page, fs, DefaultSize);
                     }
                 }
                 catch (Exception e) when (e is IOException || e is ReadOnlyException)
@@ -70,8 +101,40 @@
                 page.CachedThumbnail = thumbFile;
             }
 
-            // The read stream opened here is handed to StreamContent as the response body.
-            var content = new StreamContent(page.CachedThumbnail.OpenRead());
+            return JpegResponse(page.CachedThumbnail.OpenRead());
+        }
+
+        /// <summary>
+        /// Draws the page at the requested size in memory. Nothing is written beside the page
+        /// image and CachedThumbnail is left as it is.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetSizedPage(ScannedPage page)
+        {
+            var stream = new MemoryStream();
+
+            try
+            {
+                await Resize(page, stream, _size);
+            }
+            catch (IOException)
+            {
+                // The page image could not be read, which gets the same 503 as the cached path.
+                return ErrorResponse(HttpStatusCode.ServiceUnavailable, new ThumbnailProcessingErrorModel());
+            }
+
+            // Saving leaves the position at the end, so rewind before the body is sent.
+            stream.Position = 0;
+
+            return JpegResponse(stream);
+        }
+
+        /// <summary>
+        /// Wraps a stream of JPEG data in a successful answer.
+        /// </summary>
+        private HttpResponseMessage JpegResponse(Stream stream)
+        {
+            // The stream is handed to StreamContent as the response body.
+            var content = new StreamContent(stream);
             content.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpeg");
 
             // No status code is set, so the message keeps HttpResponseMessage's default of 200 OK.
@@ -82,10 +145,10 @@
         }
 
         /// <summary>
-        /// Decodes the page image, scales it so its longer side becomes 128 pixels, and writes it
-        /// to outStream as JPEG at quality 85.
-        /// </summary>
-        private async Task<ResizeResult> Resize(ScannedPage page, Stream outStream)
+        /// Decodes the page image, scales it so its longer side becomes size pixels, and writes it
+        /// to outStream as JPEG at quality 85. Neither side is ever less than one pixel.
+        /// </summary>
+        private async Task<ResizeResult> Resize(ScannedPage page, Stream outStream, int size)
         {
             using (var fs = page.Location.OpenRead())
             {
@@ -93,29 +156,45 @@
                 {
                     // Find ideal size
                     var scale = 1f;
-                    // The scale is based on the longer side. A 3000×2000 image gives 128/3000,
-                    // about 0.0427, so the floors below produce 128×85. A square image takes the
-                    // width branch.
+                    // The scale is based on the longer side. At size 128 a 3000×2000 image gives
+                    // 128/3000, about 0.0427, so the floors below produce 128×85. A square image
+                    // takes the width branch.
                     if (image.Size.Height > image.Size.Width)
-                        scale = 128f / (float) image.Size.Height;
+                        scale = size / (float) image.Size.Height;
                     else
-                        scale = 128f / (float) image.Size.Width;
-
-                    // The destination rectangle sits at the origin with the scaled, floored size,
-                    // and the new bitmap is created at exactly that size.
-                    var rect = new Rectangle(0, 0, (int) Math.Floor(image.Width * scale), (int) Math.Floor(image.Height * scale));
+                        scale = size / (float) image.Size.Width;
+
+                    // The shorter side of a very narrow page can floor to zero, which Bitmap
+                    // rejects, so each side is kept at one pixel or more.
+                    var width = Math.Max(1, (int) Math.Floor(image.Width * scale));
+                    var height = Math.Max(1, (int) Math.Floor(image.Height * scale));
+
+                    // The destination rectangle sits at the origin with the scaled size, and the
+                    // new bitmap is created at exactly that size.
+                    var rect = new Rectangle(0, 0, width, height);
 
                     using (var newBitmap = new Bitmap(rect.Width, rect.Height))
                     {
                         using (var newGraphic = Graphics.FromImage(newBitmap))
                         {
-                            // These settings favour speed over quality: source pixels are copied
-                            // without blending, and interpolation is low quality.
+                            // Source pixels are copied without blending at every size.
                             newGraphic.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                            newGraphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                            newGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
                             newGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                            newGraphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+
+                            if (size > DefaultSize)
+                            {
+                                // Larger images are meant to be read, so quality comes first.
+                                newGraphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                                newGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                                newGraphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                            }
+                            else
+                            {
+                                // Thumbnails favour speed over quality.
+                                newGraphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+                                newGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
+                                newGraphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+                            }
 
                             using (var wrapMode = new ImageAttributes())
                             {
@@ -171,7 +250,8 @@
     }
 
     /// <summary>
-    /// Error body sent with the 503 answer when the thumbnail file cannot be written.
+    /// Error body sent with the 503 answer when the thumbnail file cannot be written or the page
+    /// image cannot be read.
     /// </summary>
     class ThumbnailProcessingErrorModel : WebAPI.Models.ErrorModel
     {
